The conveyor flipper reverses one belt run per click. Turning around a bank of parallel belts therefore takes a separate click on every run, which is tedious in larger factories. I want to hold the mouse button and drag across belts so that each run the pointer crosses is reversed too. No belt may flip more than once during the same press, and a quick drag must not skip belts between two frames. A plain click should still flip the highlighted run at the moment of pressing. A press that starts with nothing highlighted should flip nothing, even if dragged onto belts.

The tool acts only on the press itself. In OnUpdate, the one thing that leads to a flip is InputHelper.WorldMouseDown, and it reaches FlipAll with whatever _paths holds from the previous frame. After that the method goes back to picking the conveyor under Input.mousePosition. Nothing records that the button is still held, so dragging onto a second belt after the press moves the hover and does nothing else.

The picking is also limited to one point per frame. The present lines ask VoxelRaycaster for a building at the current mouse position and resolve a connection from a ray through the same point. That is enough for a highlight, where only the final position matters. It is not enough for a gesture, because a fast mouse travels hundreds of pixels between frames and would jump clean over narrow belts.

Take a concrete case. The button goes down at (100, 200) on a highlighted run, and the next frame finds the pointer at (400, 200). A second run covers x from 160 to 220 and a third covers 260 to 320. Under the present lines the first run flips and the other two keep their direction. The pointer never rests on them at a frame boundary, and even if it did, WorldMouseDown is probably true only in the frame of the press.

With the new lines, the press flips the first run and stores (100, 200) as the last sweep position. In the next frame the distance is 300 pixels, and with a step of 16 that rounds up to 19 samples, a little under 16 pixels apart. The fourth sample falls near x = 163 and finds the second run; the eleventh falls near 274 and finds the third. If all three runs start with IsFlipped false, all three end with it true.

Sampling raises the matter of flipping too often. Samples four to seven in that example all land on the second run, and without any memory the run would reverse four times and end where it began. So I keep a set of the paths already reversed during the current press, _sweptPaths. SweepTo skips a sample whose path is in it, and FlipAll leaves out captured paths that are in it.

Both checks are needed because they work on different things. The check in SweepTo concerns the path under the pointer and avoids pointless captures. The filter in FlipAll concerns every path in the captured run. Two runs captured from different starting belts can probably overlap where belts merge, so that a walk started on belt A includes belt B while one started on B stops before A. Starting on B and dragging to A then captures both, but flips only A, since B has had its turn.

The set relies on a TrackPath object surviving its own flip. FlipAll writes IsFlipped on the path and then calls OnPathFlipped on its track, so the state lives on that object and it would be odd for the track to replace it. I still want to check this in the track code, because a replaced path would look unswept to the next sample.

I considered gathering runs during the drag and flipping them all on release. That would give a preview, but it would move the effect of an ordinary click from press to release, which everyone using the tool would feel. Flipping as the pointer arrives keeps the click exactly where it is and makes the drag a plain extension of it. A repeated flip on whatever is hovered each frame would be shorter still, but it has the skipping problem described above.

A sweep starts only if _paths holds something at the moment of the press. Today a press with an empty set has nothing to flip, and I want that to remain harmless for the whole press. Otherwise someone who presses on bare ground and drifts onto a belt would reverse it without having aimed at anything. Clearing _sweptPaths on each new press also means that a second click on the same run turns it back, just as it does now.

There is a subtle case around quick clicks. The press flips the set highlighted in the previous frame, while the pointer may already be over a neighbouring run. If the pointer then stays still, the next frame must not flip that neighbour. It does not: the distance is zero, CeilToInt gives zero steps and the loop body never runs, which also avoids dividing by zero. The price is that moving the camera under a motionless pointer does not sweep, and I accept that because the gesture is about the pointer.

The sweep ends when Input.GetMouseButton(0) reports that the button is up. I assume WorldMouseDown refers to the left button, which is worth confirming. Movement in the release frame itself is not sampled, so the gesture covers only frames in which the button is held. Deactivate has to end the sweep as well, before it reports success, so that a held button cannot carry on into a later use of the same instance. The toolbar builds the tool through its parameterless constructor, so the new state sits in initialised fields and that call needs nothing extra.

The picking code now has two users, the hover and the sweep, so I move it into PickPath, which takes a screen position. It makes the same two calls as before, with the same false argument, and returns null when there is no conveyor or no connection. The hover passes the current mouse position and gets the result it gets today. Reading the position once at the top of OnUpdate also ensures that the sweep and the hover work from the same point.

The step of 16 pixels is a compromise. Every sample costs a raycast, so a single-pixel step would turn a 300 pixel movement into 300 of them, against 19 here. A belt narrower on screen than the step can still slip between two samples when the camera is far out, but at that zoom aiming at single belts is hardly practical anyway. An immutable conveyor under a sample should need no special treatment: according to the header only mutable paths are collected, so the capture contributes nothing to flip.

A test should pin down the count of flips per path. A press without movement flips the highlighted run once; a drag over three separate runs flips each once; going back over the first run in the same press leaves it alone, and a new press on it flips it again. Beyond that I would check a long movement within one frame, a press on empty ground followed by a drag onto a belt, and two merging runs swept in both orders.

@@ -3,7 +3,10 @@
  * mouse ray, and CaptureAll follows its path outward from both ends. Each reachable, mutable
  * conveyor path is collected into _paths and tinted. A world click flips every path captured in
  * the previous frame and notifies its track. Moving off conveyors releases and untints them.
- * _paths carries the highlight from one frame to the next.
+ * Keeping the button held after such a click starts a sweep: every run the pointer crosses is
+ * flipped as well, each path at most once per press.
+ * _paths carries the highlight from one frame to the next, _sweptPaths carries the paths already
+ * flipped during the current press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,17 @@
 {
 	public class ConveyorFlipperTool : ITool
     {
+        // Largest distance in screen pixels between two picks along the pointer's way.
+        private const float SweepStep = 16f;
+
         private readonly List<TrackPath> _paths = new List<TrackPath>();
 
+        // Paths flipped since the button went down. They are not flipped again until the next press.
+        private readonly HashSet<TrackPath> _sweptPaths = new HashSet<TrackPath>();
+
+        private bool _isSweeping;
+        private Vector3 _lastSweepPosition;
+
         #region IToolBehavior members
 
         public void Activate()
@@ -28,25 +40,32 @@
         public bool Deactivate(bool soft)
         {
             ReleaseAll();
+            EndSweep();
             return true;
         }
 
         public bool OnUpdate()
         {
-            // Runs before hover detection, so the flip acts on the set captured and shown last
-            // frame.
-            if (InputHelper.WorldMouseDown)
+            var mousePosition = Input.mousePosition;
+
+            // Runs before hover detection, so the press acts on the set captured and shown last
+            // frame. A press with nothing captured does not start a sweep.
+            if (InputHelper.WorldMouseDown && _paths.Count > 0)
+            {
+                _sweptPaths.Clear();
+                _isSweeping = true;
+                _lastSweepPosition = mousePosition;
                 FlipAll();
-
-            TrackPath path = null;
-
-            var conveyor = VoxelRaycaster.GetBuilding<Conveyor>(Input.mousePosition, false);
-            if (conveyor != null)
-            {
-                var connection = conveyor.GetConnection(Camera.main.ScreenPointToRay(Input.mousePosition));
-                if (connection != null)
-                    path = connection.Path;
-            }
+            }
+            else if (_isSweeping)
+            {
+                if (Input.GetMouseButton(0))
+                    SweepTo(mousePosition);
+                else
+                    EndSweep();
+            }
+
+            var path = PickPath(mousePosition);
 
             if (path != null)
             {
@@ -67,6 +86,16 @@
         #endregion IToolBehavior members
 
         #region Utility methods
+
+        private static TrackPath PickPath(Vector3 screenPosition)
+        {
+            var conveyor = VoxelRaycaster.GetBuilding<Conveyor>(screenPosition, false);
+            if (conveyor == null)
+                return null;
+
+            var connection = conveyor.GetConnection(Camera.main.ScreenPointToRay(screenPosition));
+            return connection != null ? connection.Path : null;
+        }
 
         private void CaptureAll(TrackPath path)
         {
@@ -110,14 +139,42 @@
                 }
         }
 
+        private void SweepTo(Vector3 mousePosition)
+        {
+            // Picks along the whole way since the last frame, so a fast drag does not jump over
+            // belts. A pointer that has not moved gives zero steps and flips nothing.
+            var distance = Vector3.Distance(_lastSweepPosition, mousePosition);
+            var steps = Mathf.CeilToInt(distance / SweepStep);
+
+            for (var i = 1; i <= steps; i++)
+            {
+                var path = PickPath(Vector3.Lerp(_lastSweepPosition, mousePosition, (float) i / steps));
+                if (path == null || _sweptPaths.Contains(path))
+                    continue;
+
+                CaptureAll(path);
+                FlipAll();
+            }
+
+            _lastSweepPosition = mousePosition;
+        }
+
+        private void EndSweep()
+        {
+            _isSweeping = false;
+            _sweptPaths.Clear();
+        }
+
         private void FlipAll()
         {
-            // Copied first because ReleaseAll clears _paths.
-            var tmp = _paths.ToList();
+            // Copied first because ReleaseAll clears _paths. Runs can overlap, so paths already
+            // flipped during this press are left out.
+            var tmp = _paths.Where(p => !_sweptPaths.Contains(p)).ToList();
             ReleaseAll();
 
             foreach (var path in tmp)
             {
+                _sweptPaths.Add(path);
                 path.IsFlipped = !path.IsFlipped;
                 path.Track.OnPathFlipped();
             }
